The receiving-room partition treats small and large rooms inconsistently. The calculation tree shows the low-frequency corrected reverberation time and the BC2 node only for receiving rooms below 24.5. The constructor, however, applies the low-frequency T2 correction to every room and always replaces Eas with a value derived from it. For a large room, the Eas used in the evaluation can therefore rest on a correction the report never shows. Large rooms should be evaluated with the plain T2 average and the Eas that follows from it. Small rooms should behave exactly as they do today.

The constructor does three things after the base constructor has run. It collects the enabled BC2 spectra and takes their per-band maximum. It then runs the averaged T2 through ApplyLowFreqCorrection with the receiving-room volume and stores the result in AvgT2F. Finally it overwrites Eas with EquivalentAbsorptionSurface(AvgT2F, ReceivingRoomVolume). None of this depends on the room size. The comment above the Eas line states outright that it replaces the value the base constructor computed from the uncorrected AvgT2.

The calculation-tree methods do depend on room size. GetBC2Calculations adds a node only when ReceivingRoomVolume is below 24.5. GetT2Calculations returns right after the plain average node when ReceivingRoomVolume is 24.5 or more, so the LowFrequency child carrying AvgT2F never appears for large rooms. Its own comment says large rooms "show only the plain T2 average". The tree therefore tells the reader that a large room is evaluated from AvgT2. The number that actually feeds the evaluation is the Eas built from AvgT2F. That is the inconsistency: the low-frequency procedure is meant for small rooms, and the displayed tree already encodes that rule. The arithmetic ignores it.

Take a room of 40. Today AvgT2F is whatever ApplyLowFreqCorrection(AvgT2, 40) returns, and Eas is recomputed from it. The tree for that room shows a T2 average node with its measurements and nothing else. Whatever the correction does to the low bands leaks into Eas without any trace in the tree. After the fix, a room of 40 gets AvgT2F equal to AvgT2. The constructor skips the Eas recomputation, so Eas stays the value the base constructor derived from AvgT2, and that matches what the tree shows. A room of 20 takes exactly the path it takes today: corrected AvgT2F, recomputed Eas, and both the BC2 and LowFrequency nodes in the tree.

I could instead add a volume check inside ApplyLowFreqCorrection. That function lives elsewhere, and other partitions may probably rely on its current behaviour, so I keep the decision here, where the tree rule already lives. I could also move the whole constructor into an if block around the volume. An early return after handling the large-room case reads better and keeps the existing comment about overwriting Eas next to the line it describes.

For large rooms I choose to set AvgT2F to AvgT2 rather than to null. AvgT2F is protected, and the impact partition derived from this class probably reads it when it builds its own results. Handing it null for every large room would likely turn a silent inconsistency into a null reference. Setting it to the plain average keeps the meaning "the T2 used for evaluation" for both room sizes. The null check in GetT2Calculations stays as it is. For small rooms the correction can still yield null, which the existing check already accounts for, and for large rooms that code is never reached because of the size check before it.

The limit 24.5 would then appear in three places: the constructor, GetBC2Calculations and GetT2Calculations. If those three drift apart, the same bug comes back in a different form. I put the limit in one private constant and derive a private IsSmallReceivingRoom property from it, defined as ReceivingRoomVolume strictly below the limit. That matches the existing comparisons exactly: 24.5 itself counts as large in both tree methods and will count as large in the constructor too. Both members are private so the derived class and its callers see no new surface. ReceivingRoomVolume is set by the base constructor, so reading it through the property inside this constructor is safe.

While touching GetBC2Calculations, I flip its nested if into an early return on !IsSmallReceivingRoom, the same shape GetT2Calculations uses. The behaviour does not change. The existing comment about large rooms getting no BC2 node stays next to that guard, where it is still accurate. MaxBC2 is still computed for every room. Whether BC2 should feed anything for large rooms is a separate question, and removing the value could break the derived class.

The file's header comment currently says the constructor corrects the averaged T2 and recomputes Eas, without qualification. After the fix that is true only below 24.5, so I rewrite that part to say small rooms get the correction and the recomputed Eas, and larger rooms keep the plain average and the base Eas. The constructor gains a short comment explaining why the large-room branch returns early.

A test should construct the impact partition with the same T2 measurements at two volumes, for example 20 and 40. At 20, Eas and AvgT2F should equal what they are today. At 40, AvgT2F should be the same array contents as AvgT2, and Eas should equal EquivalentAbsorptionSurface(AvgT2, 40). A third case at exactly 24.5 pins the boundary: no correction, and no BC2 or LowFrequency node in the tree. The tree checks for 20 and 40 should come out the same as now, since those methods only change in structure.

Callers of GetB2Calculations, GetBC2Calculations and GetT2Calculations see the same nodes as before. The only observable difference is that AvgT2F and Eas for receiving rooms of 24.5 or more no longer carry the low-frequency correction.

@@ -1,8 +1,9 @@
 /*
  * Extends the receiving-room partition with BC2 measurements and a low-frequency correction of
- * reverberation time. The constructor takes the per-band maximum of the enabled BC2 spectra and
- * corrects the averaged T2. It then recomputes Eas from the corrected values, replacing the base
- * class's result. Its calculation-tree methods hide the base versions with the same names, and add
+ * reverberation time. The constructor takes the per-band maximum of the enabled BC2 spectra. For
+ * receiving rooms below 24.5 it corrects the averaged T2 and recomputes Eas from the corrected
+ * values, replacing the base class's result; larger rooms keep the plain T2 average and the base
+ * class's Eas. Its calculation-tree methods hide the base versions with the same names, and add
  * the BC2 node and the low-frequency T2 node only for receiving rooms below 24.5.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         protected double[] MaxBC2 { get; }
         protected double[] AvgT2F { get; }
 
+        // Receiving rooms below this volume get the low-frequency procedure: BC2 and corrected T2.
+        private const double SmallRoomVolumeLimit = 24.5;
+
+        private bool IsSmallReceivingRoom => ReceivingRoomVolume < SmallRoomVolumeLimit;
+
         internal B2T2BC2Partition(ProjectSettings settings, IList<Measurement> measurements,
             double receivingRoomVolume) : base(settings, measurements, receivingRoomVolume, maxFrequencyIndex: N)
         {
@@ -23,6 +29,15 @@
             // BC2 is combined by taking the maximum in each band rather than the average used for
             // B2 and T2.
             MaxBC2 = Max(BC2);
+
+            if (!IsSmallReceivingRoom)
+            {
+                // Large rooms get no low-frequency correction, so the T2 used for evaluation is the
+                // plain average and the Eas that the base constructor computed from it stays.
+                AvgT2F = AvgT2;
+                return;
+            }
+
             AvgT2F = ApplyLowFreqCorrection(AvgT2, ReceivingRoomVolume);
             // This overwrites the Eas that the base constructor computed from the uncorrected
             // AvgT2.
@@ -46,19 +61,21 @@
         protected void GetBC2Calculations()
         {
             // Rooms of 24.5 or more get no BC2 node at all, even when BC2 measurements exist.
-            if (ReceivingRoomVolume < 24.5)
+            if (!IsSmallReceivingRoom)
             {
-                var measurements = EvenDisabledMeasurements(Group.BC2, 0);
-                if (!measurements.Any())
-                {
-                    return;
-                }
+                return;
+            }
 
-                var calculation = new Calculation(CalculationType.Max,
-                    new Block(Group.BC2, 0), MaxBC2, Mapping, "", 45, MeasurementMethod.ElementLoudspeaker);
-                Calculations.Add(calculation);
-                calculation.Children.AddRange(measurements);
+            var measurements = EvenDisabledMeasurements(Group.BC2, 0);
+            if (!measurements.Any())
+            {
+                return;
             }
+
+            var calculation = new Calculation(CalculationType.Max,
+                new Block(Group.BC2, 0), MaxBC2, Mapping, "", 45, MeasurementMethod.ElementLoudspeaker);
+            Calculations.Add(calculation);
+            calculation.Children.AddRange(measurements);
         }
         
         protected void GetT2Calculations()
@@ -76,7 +93,7 @@
             
             // Large rooms show only the plain T2 average, and small rooms also get the corrected
             // AvgT2F as a child.
-            if (ReceivingRoomVolume >= 24.5)
+            if (!IsSmallReceivingRoom)
             {
                 return;
             }
